The chart figure tests have three gaps. All five figures are checked inside one test, so the first failing pixel hides how the other figures behave. The pie, cone and cylinder are never drawn twice to confirm the picture repeats. Every figure is drawn only with a pure red brush, whose green and blue channels are zero, so nothing shows whether the darker shading on the side faces handles all three colour channels. I want each figure reported on its own, repeat drawing covered for every figure, and shading checked with a brush that uses all three channels.

Today `FiguresFillTheirFaces` draws the cube, pie, cone, cylinder and pyramid one after another in a single method. It checks a few pixels of each against `Red`, `DarkRed` or white. An xUnit fact stops at its first failed assertion. If the cube's shaded face ever comes out wrong, the test fails on `cube[72, 55]` and never reaches the pie, cone, cylinder or pyramid, so one run cannot tell a cube problem apart from a problem shared by every figure.

The simplest fix is to split the method into one fact per figure. I keep every existing assertion with the same coordinates and expected values, and only put each figure's block in its own method. `RESolidBrush red = new RESolidBrush(Color.Red);` is repeated at the top of each new method because the brush is the only shared local. The old method name becomes `CubeFillsItsFaces`, because the cube block stays where it is. The pie, cone, cylinder and pyramid get `PieFillsItsSlice`, `ConeFillsItsSide`, `CylinderFillsItsSide` and `PyramidFillsItsFaces`. No other code refers to test method names, so renaming is safe. Nothing is loosened: each pixel that was checked before is still checked, in the same order within its figure.

I considered a single `[Theory]` with inline data instead of five facts. Each figure, though, has a different drawing call, a different point set, and a different number and kind of pixel checks: the cube and pie check a shaded pixel, the others do not. Feeding that through theory data would mean passing delegates and coordinate tables, which is harder to read than five short facts in the file's existing style.

The second gap is in `DrawingAgainGivesTheSamePicture`. It compares two runs of `Draw3DCube`, two of `Draw3DPyramid` and two of `axis.Draw3DAxis`. `Draw3DPie`, `Draw3DCone` and `Draw3DCyclinder` never get this check. The comment there explains why the check matters: both runs share the same point arrays and brush. If a drawing routine changed the points it was given, for example by projecting or sorting them in place, the second picture would differ from the first. The three untested figures are just as likely to do that as the cube and pyramid.

So I add the same paired comparison for the pie, cone and cylinder, using the parameters from their pixel tests. The pie uses `box` with `60, 0, 1, 2880, 0, 270`. The cone uses `pyramid` with `30, 20, 1, 2880`. The cylinder uses `box` with the same numbers. The cylinder also takes an `REMatrix`. The pixel test builds a fresh `new REMatrix()` inline, but here I declare one `matrix` before the comparisons and pass it to both runs. That way a routine that changes the matrix it is given shows up the same way a changed point array would. The comment above the comparisons then names the matrix along with the point arrays and brush, so it stays true.

The third gap concerns colour. `DarkRed` is `Color.FromArgb(153, 0, 0)`, and its comment says 153 is 0.6 × 255. The cube and pie tests therefore pin down that one face is drawn with the brush colour scaled by 0.6. With `Color.Red` the green and blue channels are zero, and zero scaled by anything is still zero. A routine that darkened only the red channel, or mixed up channel order, or always wrote zero into green and blue, would pass every current check. The red-only brush makes the shading checks blind to two of the three channels.

I pick a brush colour where every channel is non-zero and where 0.6 times each channel is a whole number. That keeps rounding versus truncation out of the question. `Color.FromArgb(200, 100, 50)` works: 0.6 × 200 = 120, 0.6 × 100 = 60 and 0.6 × 50 = 30, all exact. The expected dark colour is therefore `Color.FromArgb(120, 60, 30)`.

For the current red case, the lit face of the cube at (40, 50) is (255, 0, 0) and the shaded face at (72, 55) is (153, 0, 0). With the new brush, the same two pixels should be (200, 100, 50) and (120, 60, 30). If shading scaled only the red channel, the shaded pixel would come out as (120, 100, 50), and the new assertion fails where the red test could not.

I store the new brush colour as a `Color`, since `RESolidBrush` takes a `Color`, and call `ToArgb()` on it in the assertions. I store its shaded form as an `int`, like `Red` and `DarkRed`. Each gets a short comment in the same manner as `DarkRed`'s, stating the arithmetic.

The new fact draws the cube and the pie with the mixed brush, at the pixels where the red tests expect plain and dark colours. It also repeats the white checks, so a wrong colour cannot come from the figure suddenly covering the whole page. For the cone, cylinder and pyramid I check only the pixel that the red tests expect to be plain `Red`: (55, 40), (50, 40) and (55, 40). The red tests say nothing about shaded pixels on those figures, and I do not want to guess coordinates the current checks do not already establish.

One assumption needs stating. The new colour test expects the lit face to take the brush colour unchanged and the shaded face to scale every channel by the same 0.6. The red results show that factor only on the red channel, so applying it to green and blue is probably how the shading works rather than something these lines prove. That is exactly the behaviour the test is meant to pin down. If the routine lightens or tints channels differently, the test will expose it, which is the point. The alpha channel stays 255 in both cases, because `Color.FromArgb` with three arguments is opaque, just like `DarkRed`.

Nothing else in the file needs to change. `Draw`, `Box`, `Pyramid` and `Origin` are used as before, and the axis tests are untouched. The header comment still describes the file correctly: it renders the same figures and the axis frame, checks chosen pixels, and checks that drawing twice gives the same pixels. That last statement now holds for all five figures instead of two.

@@ -26,6 +26,15 @@
         /// the figure and plain Red on another.
         /// </summary>
         private static readonly int DarkRed = Color.FromArgb(153, 0, 0).ToArgb();
+        /// <summary>
+        /// A brush colour with all three channels set, each a multiple of 5 so that 0.6 times it
+        /// is a whole number; a red-only brush leaves green and blue shading unchecked.
+        /// </summary>
+        private static readonly Color Mixed = Color.FromArgb(200, 100, 50);
+        /// <summary>
+        /// Mixed with every channel scaled by 0.6: 200, 100 and 50 become 120, 60 and 30.
+        /// </summary>
+        private static readonly int DarkMixed = Color.FromArgb(120, 60, 30).ToArgb();
 
         /// <summary>
         /// Eight corners of a cube of side 40 centred on zero: the first four lie at z = -20 and
@@ -64,7 +73,7 @@
         }
 
         [Fact]
-        public void FiguresFillTheirFaces()
+        public void CubeFillsItsFaces()
         {
             RESolidBrush red = new RESolidBrush(Color.Red);
             int[,] cube = Draw(g => DrawChart3D.Draw3DCube(g, Box(), Origin, red, 30, 20, 1, 2880));
@@ -72,23 +81,67 @@
             Assert.Equal(DarkRed, cube[72, 55]);
             // The page corner stays white, so the figure does not cover the whole page.
             Assert.Equal(Color.White.ToArgb(), cube[5, 5]);
+        }
 
+        [Fact]
+        public void PieFillsItsSlice()
+        {
+            RESolidBrush red = new RESolidBrush(Color.Red);
             int[,] pie = Draw(g => DrawChart3D.Draw3DPie(g, Box(), Origin, red, 60, 0, 1, 2880, 0, 270));
             Assert.Equal(Red, pie[40, 20]);
             Assert.Equal(DarkRed, pie[40, 55]);
             Assert.Equal(Color.White.ToArgb(), pie[60, 70]);
+        }
 
+        [Fact]
+        public void ConeFillsItsSide()
+        {
+            RESolidBrush red = new RESolidBrush(Color.Red);
             int[,] cone = Draw(g => DrawChart3D.Draw3DCone(g, Pyramid(), Origin, red, 30, 20, 1, 2880));
             Assert.Equal(Red, cone[55, 40]);
             Assert.Equal(Color.White.ToArgb(), cone[50, 70]);
+        }
 
+        [Fact]
+        public void CylinderFillsItsSide()
+        {
+            RESolidBrush red = new RESolidBrush(Color.Red);
             int[,] cylinder = Draw(g => DrawChart3D.Draw3DCyclinder(g, new REMatrix(), Box(), Origin, red, 30, 20, 1, 2880));
             Assert.Equal(Red, cylinder[50, 40]);
             Assert.Equal(Color.White.ToArgb(), cylinder[20, 20]);
+        }
 
+        [Fact]
+        public void PyramidFillsItsFaces()
+        {
+            RESolidBrush red = new RESolidBrush(Color.Red);
             int[,] pyramid = Draw(g => DrawChart3D.Draw3DPyramid(g, Pyramid(), Origin, red, 30, 20, 1, 2880));
             Assert.Equal(Red, pyramid[55, 40]);
             Assert.Equal(Color.White.ToArgb(), pyramid[50, 70]);
+        }
+
+        [Fact]
+        public void ShadingFollowsTheBrushColour()
+        {
+            // The same pixels as the red checks: the lit face keeps the brush colour and the
+            // shaded face scales every channel, not only red, by 0.6.
+            RESolidBrush mixed = new RESolidBrush(Mixed);
+            int[,] cube = Draw(g => DrawChart3D.Draw3DCube(g, Box(), Origin, mixed, 30, 20, 1, 2880));
+            Assert.Equal(Mixed.ToArgb(), cube[40, 50]);
+            Assert.Equal(DarkMixed, cube[72, 55]);
+            Assert.Equal(Color.White.ToArgb(), cube[5, 5]);
+
+            int[,] pie = Draw(g => DrawChart3D.Draw3DPie(g, Box(), Origin, mixed, 60, 0, 1, 2880, 0, 270));
+            Assert.Equal(Mixed.ToArgb(), pie[40, 20]);
+            Assert.Equal(DarkMixed, pie[40, 55]);
+            Assert.Equal(Color.White.ToArgb(), pie[60, 70]);
+
+            int[,] cone = Draw(g => DrawChart3D.Draw3DCone(g, Pyramid(), Origin, mixed, 30, 20, 1, 2880));
+            Assert.Equal(Mixed.ToArgb(), cone[55, 40]);
+            int[,] cylinder = Draw(g => DrawChart3D.Draw3DCyclinder(g, new REMatrix(), Box(), Origin, mixed, 30, 20, 1, 2880));
+            Assert.Equal(Mixed.ToArgb(), cylinder[50, 40]);
+            int[,] pyramid = Draw(g => DrawChart3D.Draw3DPyramid(g, Pyramid(), Origin, mixed, 30, 20, 1, 2880));
+            Assert.Equal(Mixed.ToArgb(), pyramid[55, 40]);
         }
 
         [Fact]
@@ -109,11 +162,15 @@
         {
             REPoint3[] box = Box();
             REPoint3[] pyramid = Pyramid();
+            REMatrix matrix = new REMatrix();
             RESolidBrush red = new RESolidBrush(Color.Red);
             // Assert.Equal compares the two int[,] arrays element by element, so a single
             // differing pixel between the runs fails the test; both runs share the same point
-            // arrays and brush.
+            // arrays, matrix and brush.
             Assert.Equal(Draw(g => DrawChart3D.Draw3DCube(g, box, Origin, red, 30, 20, 1, 2880)), Draw(g => DrawChart3D.Draw3DCube(g, box, Origin, red, 30, 20, 1, 2880)));
+            Assert.Equal(Draw(g => DrawChart3D.Draw3DPie(g, box, Origin, red, 60, 0, 1, 2880, 0, 270)), Draw(g => DrawChart3D.Draw3DPie(g, box, Origin, red, 60, 0, 1, 2880, 0, 270)));
+            Assert.Equal(Draw(g => DrawChart3D.Draw3DCone(g, pyramid, Origin, red, 30, 20, 1, 2880)), Draw(g => DrawChart3D.Draw3DCone(g, pyramid, Origin, red, 30, 20, 1, 2880)));
+            Assert.Equal(Draw(g => DrawChart3D.Draw3DCyclinder(g, matrix, box, Origin, red, 30, 20, 1, 2880)), Draw(g => DrawChart3D.Draw3DCyclinder(g, matrix, box, Origin, red, 30, 20, 1, 2880)));
             Assert.Equal(Draw(g => DrawChart3D.Draw3DPyramid(g, pyramid, Origin, red, 30, 20, 1, 2880)), Draw(g => DrawChart3D.Draw3DPyramid(g, pyramid, Origin, red, 30, 20, 1, 2880)));
             D3DAxis axis = new D3DAxis(new RectangleF(20, 20, 60, 60), new RectangleF(0, 0, 100, 100), 20, 4);
             // The same axis object draws twice, so any state it kept from the first call would
